A single bad gradient config can break background selection. Malformed JSON, or a value of the wrong type, throws an exception that names neither the file nor the key, and every later step hits the same file again. If files exist but none gives an offset inside its range, the search never ends and the game hangs.

A config that is present but unreadable should be reported with its file id and the reason, then passed over in favour of the next id. When nothing is usable, the search must stop with an error, fall back to file id 1 and keep the previous offset. Absent keys still count as 0.

LoadCfgFile has only one way to tell its caller that something is off, which is returning null, and null means the file is missing. Everything else that can go wrong escapes as an exception. JsonMapper.ToObject throws on malformed text, the cast of GradientType throws when the value is not an int, and float.Parse throws on text that is not a number. None of those exceptions mentions the numbered file being read, and the parse errors do not say which key was at fault either.

The effect outlasts the first failure. ReCalcCfgIdAndOffset loads whatever nextUseCfgFileId points at, and an exception leaves that id where it was. Take file 2 with a step of "abc". Today float.Parse throws a FormatException, the id stays 2, and the next step reads file 2 and fails the same way. With the new behaviour the console gets "Skipping GradientData/2: step is not a number: abc", the id becomes 3, the order number becomes 0, and the search carries on from there.

The second problem is in the loop. Its only guard against running forever is the check that file 1 itself is missing. An offset past the end of a range sends the search to the next file from order 0, and a missing file sends it back to file 1. Suppose file 1 is the only file and it has startOffset 0.6, endOffset 0.5 and step 0.1. Order 0 gives 0.6, which is past 0.5, so the id goes to 2. File 2 is missing, so the id returns to 1 at order 0, and the same two moves repeat without end. On Unity's main thread that is a freeze with no message.

Passing over broken files makes this guard more important, because a lone unreadable file 1 would now go round in the same circle instead of throwing. The two changes therefore belong together. I remember whether the search has already wrapped to file 1. Reaching a missing id a second time means every file from 1 up to the gap has been tried from order 0 and rejected, so another round cannot turn out differently. One wrap must still be allowed, since that is the normal way back to the first file after the last one is used up.

In the example above, the new search tries file 1, finds file 2 missing, wraps, tries file 1 again, finds file 2 missing again and stops. At that point the id would be 2, which does not exist. The callers pass nextUseCfgFileId along with nextUseOffset to the gradient drawing, so I put the id back to 1 before leaving the loop. That matches how the existing stop ends, with the id at 1 and nextUseOffset keeping its previous value. Both stops now log an error as well.

The simplest alternative is to return null for broken files too. That would treat them as gaps, and a gap means going back to file 1. A broken file 3 would then hide files 4 and up for good, which is a poor result for one typo. Another option is a broad catch around the load inside the loop, but by then the key name is lost, and it would swallow unrelated faults. I prefer to let the loaded item carry an error text, so null keeps its present meaning and the loop can tell the two cases apart.

For the JSON itself I catch only JsonException, because that is what the library raises for bad text. Content that parses but is not an object gets its own message, since asking an array for a key would throw. This also covers the case where the parser returns null, which today counts as a missing file and wraps to file 1. Such a file is present, so it now gets reported and passed over like any other broken one.

The three float values share the same reading rule, so a small helper handles them and reports the first one that fails. It uses float.TryParse without a culture argument, which accepts the same text as the present float.Parse call. I leave culture alone on purpose, because the text comes from JsonData.ToString, which probably formats with the current culture too, and changing only one side could break files that work now. An explicit JSON null is reported as not a number, where today it would end in a null reference.

An absent key still leaves its field at 0, so sparse configs read as before. I also leave a step of 0 alone, because a file with a single fixed offset may be intentional. A range with its start past its end is still passed over without its own message, and the final error only appears if nothing else is usable.

Tests should cover a broken file between two good ones, expecting the later file at its first offset and an error naming the broken id. They should also cover a lone file with an inverted range and a lone unreadable file, expecting the call to return with id 1 and the offset unchanged. A set of valid files should still wrap from the last one to file 1 without any error.

@@ -1,7 +1,8 @@
 /*
  * Picks a background gradient offset by reading numbered JSON configs from Resources under
  * GradientData. It steps through each config's start-to-end range and moves on to the next file id
- * when that range is used up. Init reads the saved file id and order number from PlayerPrefs, then
+ * when that range is used up, or when the file is broken, which it logs as an error.
+ * Init reads the saved file id and order number from PlayerPrefs, then
  * advances one step. StepAheadOne advances again, and SaveProgress stores the move to the next
  * file.
  */
@@ -37,6 +38,8 @@
         public float validStartOffset;
         public float validEndOffset;
         public float step;
+        // Why the file cannot be used, or null when it was read fine.
+        public string error;
     }
 
 
@@ -60,7 +63,7 @@
 
     public void SaveProgress(){
         // Moves to the following file with order -1, so the next Init lands on that file's first
-        // offset, or wraps to file 1 if it is missing.
+        // offset, wraps to file 1 if it is missing, or passes over it if it is broken.
         nextUseCfgFileId ++; 
         nextUseOffserOrderNum = -1;
 
@@ -69,16 +72,26 @@
     }
 
     private void ReCalcCfgIdAndOffset(){
+        bool wrapped = false;
         while(true){
             GradiendCfgItem cfg = LoadCfgFile(nextUseCfgFileId);
             if(cfg == null){
-                // Stops when even file 1 is missing, which would otherwise loop forever;
-                // nextUseOffset keeps its previous value.
-                if(nextUseCfgFileId == 1){
+                // Stops when file 1 is missing, or when a full pass from file 1 found nothing
+                // usable; both would otherwise loop forever. nextUseOffset keeps its previous value.
+                if(nextUseCfgFileId == 1 || wrapped){
+                    nextUseCfgFileId = 1;
+                    Debug.LogError("No usable config in GradientData, keeping offset " + nextUseOffset);
                     break;
                 }
+                wrapped = true;
                 nextUseOffserOrderNum = 0;
                 nextUseCfgFileId = 1;
+                continue;
+            }
+            if(cfg.error != null){
+                Debug.LogError("Skipping GradientData/" + nextUseCfgFileId + ": " + cfg.error);
+                nextUseCfgFileId ++;
+                nextUseOffserOrderNum = 0;
                 continue;
             }
             
@@ -101,24 +114,45 @@
         if(cfg == null){
             return null;
         }
-        JsonData ld = LitJson.JsonMapper.ToObject(cfg.text);
-        if(ld == null){
-            return null;
+        // null is only for a missing file; a broken one is returned with its error set.
+        GradiendCfgItem item = new GradiendCfgItem();
+        JsonData ld = null;
+        try{
+            ld = LitJson.JsonMapper.ToObject(cfg.text);
+        }catch(JsonException e){
+            item.error = "invalid JSON: " + e.Message;
+            return item;
+        }
+        if(ld == null || !ld.IsObject){
+            item.error = "content is not a JSON object";
+            return item;
         }
         // Keys absent from the JSON leave their fields at 0.
-        GradiendCfgItem item = new GradiendCfgItem();
         if(ld.ContainsKey("GradientType")){
-            item.type = (int)ld["GradientType"];
+            JsonData type = ld["GradientType"];
+            if(type == null || !type.IsInt){
+                item.error = "GradientType is not an integer";
+                return item;
+            }
+            item.type = (int)type;
         }
-        if(ld.ContainsKey("startOffset")){
-            item.validStartOffset = float.Parse(ld["startOffset"].ToString());
-        }
-        if(ld.ContainsKey("endOffset")){
-            item.validEndOffset = float.Parse(ld["endOffset"].ToString());
-        }
-        if(ld.ContainsKey("step")){
-            item.step = float.Parse(ld["step"].ToString());
+        // Stops at the first bad value, which is the one reported.
+        if(ReadFloat(ld, "startOffset", ref item.validStartOffset, ref item.error)
+            && ReadFloat(ld, "endOffset", ref item.validEndOffset, ref item.error)){
+            ReadFloat(ld, "step", ref item.step, ref item.error);
         }
         return item;
     }
+
+    private bool ReadFloat(JsonData ld, string key, ref float value, ref string error){
+        if(!ld.ContainsKey(key)){
+            return true;
+        }
+        string text = ld[key] == null ? "null" : ld[key].ToString();
+        if(!float.TryParse(text, out value)){
+            error = key + " is not a number: " + text;
+            return false;
+        }
+        return true;
+    }
 }
